Reading a package's item list does redundant work for every file entry: the same parse attribute is searched for again for each value it is checked against. Large packages pay this per file. Make reading entries cheaper, with identical results and an unchanged XML format.

GetParseModeFromElement asks the element for its parse attribute afresh in every condition: once for the null test, once to compare with ValuePHP and once to compare with ValueHtaccess. Each call walks the element's attributes from the start. NodeParse is also a string constant while Attribute takes an XName, so each call first converts the string, which means a lookup in the XML library's name table. The package info code builds its list by calling CreateFromXElement for each element, so this cost probably recurs for every file entry in a package.

I want one lookup whose result is held in a local, followed by a switch on its value. I also want NodeParse and NodeWriteable to be static readonly XName fields, so the conversion happens once per process and not once per use. Caching parsed results per element would be heavier and would gain nothing, since an entry is probably read only once. NodeFolder and NodeFile stay string constants: they are element names, probably matched as case labels, and a case label needs a constant.

Take a file element with parse="htaccess". Today it costs three conversions and three attribute searches before returning ParseModes.Htaccess; afterwards it costs one search, no conversion, and returns the same mode. With parse="php" the count falls from two searches to one. An element with no parse attribute is searched once either way and still gives ParseModes.None, but it no longer pays for the conversion.

The null check has to stay ahead of reading Value. A string switch compares ordinally and case-sensitively, as == does, so parse="PHP" still falls through to None, as the comment above promises. Both name fields are private, and XAttribute's constructor and the attribute lookups take an XName anyway, so other uses in the class should compile as they are and write the same names. A test should pin the four outcomes: missing, php, htaccess and an unrecognised value such as PHP. A round trip of a writable folder would confirm that the second name still matches.

@@ -15,8 +15,10 @@
 
         private const string NodeFolder = "folder";
         private const string NodeFile = "file";
-        private const string NodeParse = "parse";
-        private const string NodeWriteable = "writable";
+        // Attribute names are kept as XName so that the string is not converted again for every
+        // item that is read or written.
+        private static readonly XName NodeParse = "parse";
+        private static readonly XName NodeWriteable = "writable";
 
         private const string ValueTrue = "true";
         private const string ValuePHP = "php";
@@ -116,10 +118,14 @@
         {
             // A missing or unrecognised parse value yields None; since the comparisons are
             // case-sensitive, parse="PHP" also reads back as None.
-            if (elementItem.Attribute(NodeParse) == null) return ParseModes.None;
-            if (elementItem.Attribute(NodeParse).Value == ValuePHP) return ParseModes.PHP;
-            if (elementItem.Attribute(NodeParse).Value == ValueHtaccess) return ParseModes.Htaccess;
-            return ParseModes.None;
+            XAttribute attributeParse = elementItem.Attribute(NodeParse);
+            if (attributeParse == null) return ParseModes.None;
+            switch(attributeParse.Value)
+            {
+                case ValuePHP: return ParseModes.PHP;
+                case ValueHtaccess: return ParseModes.Htaccess;
+                default: return ParseModes.None;
+            }
         }
     }
 }
